Looking up encoder counters keeps the lock on the encoder counter table for longer than reading the rows needs, because the view models and their dialog services are also created under it. The two lookups also disagree: a counter found through its binding is given the name of its source table, while one found by index is not. The table should be locked only while its rows are read, and a counter should carry its source table's name whichever way it was found. Which counters are returned, and their order, must stay the same.

Both lookups here do two jobs in one loop. They pick rows out of DeviceInitDataEncoderCounter and turn them into DataItemElement arrays, and in the same step they construct an EncoderCounter_VM with the project and a new DialogService. Only the first job touches the table, yet the lock taken by ProjectGet.GetLock covers both. The header comment even presents this as the design, saying that an exception while building a view model cannot leave the lock held. That is true, but it only has to be said because the building happens in the wrong place.

What bothers me is what runs under the lock. An EncoderCounter_VM is a view model and DialogService is a user interface helper, and neither belongs inside a critical section on a data table. I don't know what their constructors do beyond storing arguments. If either ever looks something up in the project, it probably takes another table's lock while this one is held, and that is how lock ordering problems start. Even if they do nothing of the kind, other users of the table wait for work unrelated to it.

The second problem is a plain difference in results. In ByBinding, each new view model is cast to iDataItem and its TableName is set to the source table's name. In ByIndex the view model is constructed and the loop breaks, with no such assignment. So the same row yields objects prepared differently depending on the route. Whether the constructor already derives a table name from the elements still has to be checked; the explicit assignment in ByBinding suggests that it probably does not, or not reliably.

Take a row with INDEX 5, BIND_TABLE_NAME "Encoder" and BIND_INDEX 2. Today ByBinding("Encoder", 2) returns a list with one view model whose TableName has been set to the table's own TableName. ByIndex(5) returns a view model for the same row whose TableName is whatever the constructor left there. With the new lines both calls go through one creation method, so both results carry the table's name, and ByIndex(5) is the only one of the two whose result a caller can see change.

The shape I want is read first, release, then build. In ByIndex the variable that lives across the lock becomes the element array instead of the view model. The scan assigns it from GetDataItemElementsFromDataRow and breaks as soon as it is not null. After the release, a null array means nothing was found and the method returns null; otherwise it builds the single view model.

The existing treatment of a null element array needs care. The comment in ByIndex says that such a row does not end the scan, so a later row with the same INDEX can still supply the result. Suppose two rows have INDEX 5, the first gives null elements and the second gives a proper array. Today the first is skipped and the second becomes the result. With the array held outside the loop, the first row assigns null, the break is not taken, and the second row overwrites it. If the order is reversed, the break on the first good row means a later null can't wipe it out. If every match gives null, the variable ends as null and so does the return value, as now.

ByBinding needs a place to hold several arrays between reading and building, so it collects them in a List of DataItemElement arrays. Rows whose elements come back null are still left out, because the check stays in front of the Add. After the release a second loop walks that list from the start and adds one view model per array, so the returned list has the same length and order as before. No match leaves the collected list empty, the second loop does nothing, and the caller still gets an empty list rather than null.

I considered only adding the TableName assignment to ByIndex and leaving the locking alone. That would fix the visible difference, but it would put a second copy of the construct-and-name sequence in the class and lengthen the work under the lock a little more. The difference exists because there were two construction sites, so a private CreateViewModel used by both lookups is the better cure. It takes an element array, builds the view model with the project and a new DialogService, assigns TableName through the iDataItem cast and returns it.

Is it safe to build after the release? The elements could in principle refer to live row data, and another thread could then change the row between the release and the constructor. But the view model is already handed to the caller after the lock is gone, and it keeps being used from then on, so it never had that protection for longer than its construction. The one thing to confirm is that the EncoderCounter_VM constructor does not itself rely on its caller holding the table lock; that would be surprising, and probably isn't so.

Failure behaviour shifts slightly, in a harmless direction. If a constructor throws, the exception still reaches the caller, but by then the lock has already been released. In ByBinding all matching rows are now read before the first view model is created, so a throwing constructor on the first array no longer prevents the later rows from being read. The caller gets no list either way.

I am leaving the way ByBinding obtains its elements as it is: it asks GetDataItemElementsByTableAndIndex for them by row INDEX, while ByIndex reads them straight from the row. Unifying the two is tempting, but the helpers may not give identical arrays, particularly when an INDEX occurs twice, and that would alter results nobody has asked to change. The extra eRow variable in ByIndex can go, since it is merely another name for the loop's row with the same type.

The public signatures stay as they are, and so does the constructor, which ProjectGet calls with its data set and project. The header comment has to be rewritten, because it describes building under the lock, and the summaries of both lookups should say that the returned view models carry the table's name. I also want the new method's summary to state that it is meant to be called after the release, so that nobody moves it back into the loop later.

A test should pin down three things. The first is that ByIndex and ByBinding on the same row both return a view model whose TableName equals that of the source table. The second is selection: a missing index gives null, a binding without matches gives an empty list, and two rows sharing a binding come back in table order. The third is the lock itself, which is harder to observe; if a second thread can take the table's lock while a constructor is held up, that shows it directly, otherwise it is a matter for review.

@@ -1,9 +1,11 @@
 /*
  * Builds encoder counter view models from rows of the DeviceInitDataEncoderCounter table. Each
- * query holds ProjectGet's lock on that table while it scans and releases it in a finally block,
- * so an exception while building a view model cannot leave the lock held. ProjectGet helpers turn
- * the matching rows into DataItemElement arrays. Each array is wrapped in an EncoderCounter_VM
- * together with the project and a new DialogService.
+ * query works in two steps. First it scans the table under ProjectGet's lock, where ProjectGet
+ * helpers turn the matching rows into DataItemElement arrays; a finally block releases the lock
+ * even if reading a row fails. Only then, with the lock released, is each array wrapped in an
+ * EncoderCounter_VM together with the project and a new DialogService, so no view model code runs
+ * while the table is locked. Every view model carries the source table's name, whichever query
+ * produced it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +33,13 @@
 
         /// <summary>
         /// Returns the view model for the first row with the given INDEX whose elements could be
-        /// read, or null if there is none.
+        /// read, or null if there is none. The view model's TableName is the source table's name,
+        /// as it is for the view models returned by ByBinding.
         /// </summary>
         public iEncoderCounter ByIndex(int index)
         {
-            iEncoderCounter lInitDataEncoderCounter = null;
+            // Outlives the locked scan; stays null if no row supplies any elements.
+            DataItemElement[] ldeie = null;
             ProjectGet.GetLock(this._ProjectDataSet.DeviceInitDataEncoderCounter);
             try
             {
@@ -43,13 +47,11 @@
                 {
                     if (lInitDataEncoderCounter_Row.INDEX == index)
                     {
-                        ProjectDataSet.DeviceInitDataEncoderCounterRow eRow = lInitDataEncoderCounter_Row;
-                        DataItemElement[] ldeie = ProjectGet.GetDataItemElementsFromDataRow(eRow);
                         // A null element array does not end the scan, so a later row with the same
                         // INDEX can still supply the result.
+                        ldeie = ProjectGet.GetDataItemElementsFromDataRow(lInitDataEncoderCounter_Row);
                         if (null != ldeie)
                         {
-                            lInitDataEncoderCounter = new EncoderCounter_VM(ldeie, _Project as iProject, new DialogService());
                             break;
                         }
                     }
@@ -60,7 +62,12 @@
                 ProjectGet.ReleaseLock(this._ProjectDataSet.DeviceInitDataEncoderCounter);
             }
 
-            return lInitDataEncoderCounter;
+            if (null == ldeie)
+            {
+                return null;
+            }
+
+            return this.CreateViewModel(ldeie);
         }
 
         /// <summary>
@@ -73,11 +80,13 @@
 
         /// <summary>
         /// Collects every row bound to the given table name and index; no match gives an empty
-        /// list, never null.
+        /// list, never null. The view models are in the order in which the rows were read, and
+        /// their TableName is the source table's name.
         /// </summary>
         public List<iEncoderCounter> ByBinding(string bindTableName, int bindIndex)
         {
-            List<iEncoderCounter> lInitDataEncoderCounters = new List<iEncoderCounter>();
+            // Filled under the lock; the view models are built from it after the release.
+            List<DataItemElement[]> lElementArrays = new List<DataItemElement[]>();
             ProjectGet.GetLock(this._ProjectDataSet.DeviceInitDataEncoderCounter);
             try
             {
@@ -93,11 +102,7 @@
                     DataItemElement[] ldeie = ProjectGet.GetDataItemElementsByTableAndIndex(this._ProjectDataSet.DeviceInitDataEncoderCounter, lInitDataEncoderCounter_Row.INDEX);
                     if (null != ldeie)
                     {
-                        // After construction the view model's TableName is set through the
-                        // iDataItem cast to the source table's name.
-                        iEncoderCounter lInitDataEncoderCounter = new EncoderCounter_VM(ldeie, _Project as iProject, new DialogService());
-                        ((iDataItem)lInitDataEncoderCounter).TableName = this._ProjectDataSet.DeviceInitDataEncoderCounter.TableName;
-                        lInitDataEncoderCounters.Add(lInitDataEncoderCounter);
+                        lElementArrays.Add(ldeie);
                     }
                 }
             }
@@ -106,7 +111,27 @@
                 ProjectGet.ReleaseLock(this._ProjectDataSet.DeviceInitDataEncoderCounter);
             }
 
+            List<iEncoderCounter> lInitDataEncoderCounters = new List<iEncoderCounter>();
+            foreach (DataItemElement[] ldeie in lElementArrays)
+            {
+                lInitDataEncoderCounters.Add(this.CreateViewModel(ldeie));
+            }
+
             return lInitDataEncoderCounters;
+        }
+
+        /// <summary>
+        /// Wraps one element array in a view model that carries the source table's name. Meant to
+        /// be called after the table lock has been released, so that neither the view model's nor
+        /// the DialogService's constructor runs under it.
+        /// </summary>
+        private iEncoderCounter CreateViewModel(DataItemElement[] elements)
+        {
+            iEncoderCounter lInitDataEncoderCounter = new EncoderCounter_VM(elements, _Project as iProject, new DialogService());
+            // TableName is set through the iDataItem cast.
+            ((iDataItem)lInitDataEncoderCounter).TableName = this._ProjectDataSet.DeviceInitDataEncoderCounter.TableName;
+
+            return lInitDataEncoderCounter;
         }
 
         #endregion ... Methods ...
